Several of the start tests can pass when the behaviour they describe is broken. They check that the tutorial popup and the settings popup are gone without ever seeing them open. They check that music is off and the menu is French without knowing how either stood beforehand. They also reboot a profile in the same process, so a leftover in memory looks the same as a saved value. The match test has the same gap around capitulation. Make these tests fail when the saving, closing or ending they are named for does not happen, and keep every existing check.

The weakness is the same in three tests: each one asserts an end state without establishing that the state was different before. An end state that could also be the starting state proves nothing about the step in between. I want each such check to have its contrast, and I want to keep the checks that are there.

The tutorial test shows it most plainly. After the first boot it reads the text of ButtonOkCaption, and after the second boot it asserts that GenericPopup is not shown. Nothing asserts that GenericPopup is shown while the offer is up. `Shown` is only `GameObject.Find(name) != null`, so if the popup object were renamed, `Shown("GenericPopup")` would return false on both boots and the negative check would go on passing even with the offer on screen. Asserting the popup by that same name on the first boot closes this.

The second gap is about where the memory lives. Both tests that look at kept state boot one profile and then boot it again straight away. Engine and game statics probably live as long as the process, so a flag or a setting left in a static field gives the same answer as one read back from the profile. The tests are meant to show what the profile keeps, and right now they cannot tell the two apart.

I considered resetting statics by hand between boots, but that would make the tests responsible for knowing every static in the game, and it could hide the very leak I want to see. Booting an empty profile in between uses only what is already here, `BootToMenu(NewProfile())`. If something lingers in the process, the empty profile shows it. If the value returns when the first profile is booted again, it must have come from that profile.

For the tutorial the sequence becomes first profile, empty profile, first profile. Take a game that remembers the offer only in a static field. Under the present lines the first boot shows "Play tutorial", the second shows no popup, and the test passes. Under the new lines the empty profile is booted second, the static suppresses the offer there too, and `AssertTutorialOffered` fails on `Shown("GenericPopup")`. A game that saves the flag properly passes all three boots.

The settings test needs a known starting point as well. After the reboot it expects MusicEnable to be false, language to be "French" and the practice caption to be "Entraînement". If music were off by default and MusicToggle did nothing, the music check would still hold. So I check right after ButtonCancel that music and effects are on, that the stored language is not "French" and that the caption is not the French one. I use inequality for the language because the test has no reason to fix which language an untouched profile starts in, only that it is not the one about to be chosen. The same group of checks serves the empty profile in between, so it belongs in one helper. The offer has to be turned down there first, so that both uses look at the menu in the same condition.

The back steps in that test are also too coarse. The comment says each back closes the top screen, yet the chain "back", "press MenuSettingsButton", "back" runs as one call and, beyond each command not returning an error, only the screens shown at the end are examined. I split it. After the first back CreditsHeader must be gone and QuitMessage must not have appeared. After MenuSettingsButton the SettingsPopup must be shown, which gives meaning to the existing assertion that it is hidden after the next back. Without that, a wrong object name would satisfy the check just as a closed popup does.

The match test runs from the menu through capitulation in a single `Do` and then asserts that PracticeButton is shown. If the button stayed up behind the match, that assertion would hold before anyone capitulated. I stop after "wait 6" and require the button to be gone. At the same point I read the log and require that neither the QuitInGame end reason nor the step from settings_ingame to main_menu is in it yet. If the game wrote "QuitInGame" as soon as the match began, a search of the final log alone would still find it, whereas the reading taken during the match rejects it.

I deliberately do not demand a full order among the log records. Whether the screen record or the match record comes first at the start of a match is a detail that I would be guessing at, and a test should not fix it by accident. The split at capitulation is the one ordering that the player's actions dictate.

What remains to be confirmed is that the new positive checks hold in the running game: that GenericPopup is the object that carries the offer, and that the menu button is inactive during a match. Both are probably so, given how the present assertions use those names. If one turns out to be false, the old check on that name was not testing what it claimed, and that is worth learning.

@@ -44,6 +44,30 @@
 
     static bool Shown(string name) => GameObject.Find(name) != null;
 
+    static string PracticeCaption() => GameObject.Find("PracticeButton").GetComponentInChildren<Text>().text;
+
+    /// <summary>
+    /// Looks for the popup by the same name that a later start must not show, so that check cannot
+    /// pass on a wrong name.
+    /// </summary>
+    static void AssertTutorialOffered()
+    {
+        Assert.True(Shown("GenericPopup"));
+        Assert.Equal("Play tutorial", GameObject.Find("ButtonOkCaption").GetComponent<Text>().text);
+    }
+
+    /// <summary>
+    /// The settings of a profile nobody has changed: music and effects on, and a menu that is not
+    /// in French.
+    /// </summary>
+    static void AssertUntouchedSettings()
+    {
+        Assert.True(AudioManager.instance.MusicEnable);
+        Assert.True(AudioManager.instance.SfxEnable);
+        Assert.NotEqual("French", PlayerPrefs.GetString("language", ""));
+        Assert.NotEqual("Entraînement", PracticeCaption());
+    }
+
     [Fact]
     public void SplashLogsTheAppBootEventAfterTwoSecondsThenActivatesGameplay()
     {
@@ -64,9 +88,13 @@
     {
         string profile = NewProfile();
         BootToMenu(profile);
-        // The first boot offers the tutorial. The second boot on the same profile shows no popup
-        // and goes straight to the practice button.
-        Assert.Equal("Play tutorial", GameObject.Find("ButtonOkCaption").GetComponent<Text>().text);
+        AssertTutorialOffered();
+        // An empty profile booted next gets the offer too, so the process does not remember the
+        // first start.
+        BootToMenu(NewProfile());
+        AssertTutorialOffered();
+        // The second boot on the first profile shows no popup and goes straight to the practice
+        // button, which only the profile can have kept.
         BootToMenu(profile);
         Assert.False(Shown("GenericPopup"));
         Assert.True(Shown("PracticeButton"));
@@ -79,10 +107,17 @@
         Device device = BootToMenu(profile);
         // ButtonCancel turns down the first-start offer before music is switched off and French is
         // chosen.
-        Do(device, "press ButtonCancel", "press MenuSettingsButton", "press MusicToggle", "press FrLangToggle", "press CreditsButton");
+        Do(device, "press ButtonCancel");
+        AssertUntouchedSettings();
+        Do(device, "press MenuSettingsButton", "press MusicToggle", "press FrLangToggle", "press CreditsButton");
         Assert.True(Shown("CreditsHeader"));
         // Each back closes the top screen. Only a back with nothing open shows the quit question.
-        Do(device, "back", "press MenuSettingsButton", "back");
+        Do(device, "back");
+        Assert.False(Shown("CreditsHeader"));
+        Assert.False(Shown("QuitMessage"));
+        Do(device, "press MenuSettingsButton");
+        Assert.True(Shown("SettingsPopup"));
+        Do(device, "back");
         Assert.False(Shown("SettingsPopup"));
         Assert.False(Shown("QuitMessage"));
         Do(device, "back");
@@ -90,21 +125,32 @@
         Do(device, "press QuitYesButton");
         Assert.True(EngineLoop.QuitRequested);
 
-        // Rebooting the same profile checks that the toggles were saved and that French is applied
+        // An empty profile booted in between has none of the choices, so they do not linger in the
+        // process.
+        Do(BootToMenu(NewProfile()), "press ButtonCancel");
+        AssertUntouchedSettings();
+
+        // Rebooting the first profile checks that the toggles were saved and that French is applied
         // to the menu text.
         BootToMenu(profile);
         Assert.False(AudioManager.instance.MusicEnable);
         Assert.True(AudioManager.instance.SfxEnable);
         Assert.Equal("French", PlayerPrefs.GetString("language", ""));
-        Assert.Equal("Entraînement", GameObject.Find("PracticeButton").GetComponentInChildren<Text>().text);
+        Assert.Equal("Entraînement", PracticeCaption());
     }
 
     [Fact]
     public void ScreensAndAMatchFromStartToCapitulationAreRecorded()
     {
         Device device = BootToMenu(NewProfile());
-        Do(device, "press ButtonCancel", "press PracticeButton", "press StartButton", "wait 6",
-            "press SettingsButton", "press CapitulateButton", "press CapitulateYesButton");
+        Do(device, "press ButtonCancel", "press PracticeButton", "press StartButton", "wait 6");
+        // During the match the menu is gone and the log holds no end of it yet, so what is found
+        // after the next commands comes from the capitulation.
+        Assert.False(Shown("PracticeButton"));
+        string logInMatch = File.ReadAllText(Amplitude.LogPath);
+        Assert.DoesNotContain("\"session_end_reason\":\"QuitInGame\"", logInMatch);
+        Assert.DoesNotContain("\"screen_previous\":\"settings_ingame\",\"screen_current\":\"main_menu\"", logInMatch);
+        Do(device, "press SettingsButton", "press CapitulateButton", "press CapitulateYesButton");
         Assert.True(Shown("PracticeButton"));
         string log = File.ReadAllText(Amplitude.LogPath);
         // The fragments are matched as exact text, so key order and the null user id matter as
